A matrix transpose node reports how many tokens x and y take, but not what each token holds. With vector terminals, a caller has to work out again from the sizes and the input pattern how long each vector must be, and remember that y exchanges them. The scalar count is also wrong for large sizes: 65536 by 65536 reports 0 tokens. Callers should be able to read the configured matrix shape, vector length and element count for both terminals. A scalar count too large to report should stop at the maximum and be recognisable as such. All other token counts stay as they are.

The node currently answers one question about its terminals, which is the token count. TokenCountForTerminal sends "x" to TokenCountX and "y" to TokenCountY, and each of those first asks DspDiagramModel for a calculated count. If there is none, it falls back on RowSize, ColumnSize and InputPattern. Everything the node knows about how the matrix is laid out on a terminal sits inside these two private getters, and only a single uint comes out.

That is not enough when a terminal carries vectors. For 3 rows, 4 columns and HorizontalInput, TokenCountX returns 3, but nothing says that each of those 3 vectors has to hold 4 elements. A caller who needs the length must repeat the InputPattern comparison with the opposite result, and then exchange it again for y. It is easy to get this backwards, and a square default of 2 by 2 would hide the mistake.

The second weakness is the scalar fallback. Both getters return RowSize * ColumnSize, which multiplies two uint values and wraps in C#'s default unchecked context. 65536 by 65536 is exactly 2^32 elements, so the result is 0. 70000 by 70000 is worse in practice: the real count is 4900000000, and the wrapped result is 605032704, which looks like a believable number. The view model assigns RowSize and ColumnSize from its own values, and the setters here accept any uint, so the node itself does not rule out such sizes.

Both problems have the same cause: the layout is never a value of its own. I therefore introduce a small public struct, MatrixLayout, which holds the rows and columns of the matrix on one terminal, whether the terminal is a vector, and whether its vectors are rows. From these it derives ElementsPerToken, ElementCount, TokenCount and IsTokenCountExact. The node exposes one layout for each matrix terminal, InputXLayout and OutputYLayout.

The useful simplification is that y needs no rule of its own. The matrix on y has ColumnSize rows and RowSize columns, and its vectors run in the same direction as those on x. In the old code, TokenCountY picks ColumnSize for HorizontalInput and RowSize otherwise, which is simply the row count or the column count of the transposed matrix. If I pass the sizes in exchanged order and keep the same orientation flag, one formula covers both terminals, and the mirrored conditional expressions disappear.

I considered adding two more private-style getters for the vector length next to TokenCountX and TokenCountY and making them public. That would leave four places that compare InputPattern and have to agree with each other. I also considered describing the output with the InputPatternType enum, but the code only ever compares against HorizontalInput and treats every other value alike. A Boolean that says whether vectors are rows states exactly that distinction and needs no name for the other case.

For the large scalar case, ElementCount is computed as a ulong. The product of two uint values always fits in 64 bits, so that number is exact for every configuration. TokenCount has to remain a uint, because TokenCountForTerminal returns uint and implements an interface member. When the product is larger than uint.MaxValue, TokenCount returns uint.MaxValue, and IsTokenCountExact is false so that a caller can tell the limit from a real count.

Throwing an OverflowException would be the stricter choice, but I do not want it here. The token count is probably read while a user is still typing sizes, and an exception from a query would turn an awkward intermediate value into a failure. Saturating cannot produce a small, plausible number, which is the actual danger of wrapping. Whether code that consumes the count multiplies it further still has to be checked, because such code could overflow on its own.

With 3 by 4, HorizontalInput and vector terminals, the present getters give 3 for x and 4 for y. The new layouts give the same token counts, and ElementsPerToken is 4 on x and 3 on y. With any other pattern, the counts are 4 and 3 both before and after, and the lengths become 3 and 4. With scalar terminals both versions give 12 tokens on each side, and ElementsPerToken is 1. At 65536 by 65536 with scalars, the result goes from 0 to 4294967295, ElementCount is 4294967296 and IsTokenCountExact is false.

The calculated count still has to win over the configured one. I keep that rule in a single helper, GetScheduledTokenCount, which takes the terminal and its layout. It keeps the checks for a null DspDiagramModel and for a terminal that is not a NodeTerminal. Saturation applies only to the fallback, so a count supplied by the model passes through untouched. One small difference is that the layout is now built before the model is asked, which costs only a read of DataType and a few properties.

This also means that a layout and TokenCountForTerminal may disagree, and that is deliberate. The layout describes what the node is configured to carry, while the schedule may have calculated a different number of tokens. The comment on the layout properties should say so; otherwise someone will treat TokenCount on the layout as the scheduled value. ElementsPerToken comes from the configured sizes and not from the array type on the wire, so a caller can compare the two.

There are a few edge cases. The two terminals are examined separately, so a vector x with a scalar y works as it does now: for 3 by 4 horizontal, x has 3 tokens and y has 12. A size of 0 still gives 0 tokens for scalars, as today, and IsTokenCountExact is true because 0 is the real product. For vectors, the token count is one of the sizes and is always a valid uint, so it is exact even when the element count exceeds 32 bits. The overflow output keeps the default branch and its count of 1.

Nothing that is saved changes. The layouts are computed on demand and are not registered as property symbols, so RowSize, ColumnSize and InputPattern remain the stored settings with their existing serializers and defaults. The view model reads and writes those same properties and does not need to change. Several comments describe the sizes only in terms of token counts, so I extend them to say which matrix dimension each size is on x and on y.

Tests should pin the 3 by 4 case for both orientations, with vectors and with scalars, because a square matrix would not reveal exchanged sizes. They should also cover the boundary. 65535 by 65537 is exactly 4294967295 elements, so it reports that count with IsTokenCountExact true, while 65536 by 65536 reports the same count with the flag false. A further test should give the model a calculated count and check that TokenCountForTerminal returns it while the layout still shows the configured one.

@@ -5,8 +5,10 @@
  * the same names. Output capabilities come from DspdLinearAlgebraUtilities, using a full element
  * type built from the input's element type and the conjugation flag. Token counts for the
  * multirate schedule come from the model's calculated counts when it has them, and otherwise from
- * the sizes and the input pattern. CreateDfir turns the node into a MatrixTransposeNode whose
- * actor name is the element name followed by the identifier.
+ * the sizes and the input pattern. The same sizes and pattern are exposed per terminal as a
+ * MatrixLayout, which gives the shape, vector length and element count of x and of y. CreateDfir
+ * turns the node into a MatrixTransposeNode whose actor name is the element name followed by the
+ * identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,94 @@
 
         #endregion
 
+        #region Matrix Layout
+
+        /// <summary>
+        /// Describes how one terminal carries its matrix. Rows and Columns belong to the matrix on
+        /// that terminal, so the layout of y has the sizes of x exchanged.
+        /// </summary>
+        public struct MatrixLayout
+        {
+            private readonly uint _rows;
+            private readonly uint _columns;
+            private readonly bool _isVector;
+            private readonly bool _isRowOriented;
+
+            internal MatrixLayout(uint rows, uint columns, bool isVector, bool isRowOriented)
+            {
+                _rows = rows;
+                _columns = columns;
+                _isVector = isVector;
+                _isRowOriented = isRowOriented;
+            }
+
+            public uint Rows
+            {
+                get { return _rows; }
+            }
+
+            public uint Columns
+            {
+                get { return _columns; }
+            }
+
+            /// <summary>
+            /// True when a token is a whole row or column, false when it is a single element.
+            /// </summary>
+            public bool IsVector
+            {
+                get { return _isVector; }
+            }
+
+            /// <summary>
+            /// The length of each vector, or 1 for a scalar terminal.
+            /// </summary>
+            public uint ElementsPerToken
+            {
+                get
+                {
+                    if (!_isVector)
+                    {
+                        return 1;
+                    }
+
+                    return _isRowOriented ? _columns : _rows;
+                }
+            }
+
+            /// <summary>
+            /// Multiplied in 64 bits, so the result is exact for any two sizes.
+            /// </summary>
+            public ulong ElementCount
+            {
+                get { return (ulong)_rows * _columns; }
+            }
+
+            /// <summary>
+            /// False only for a scalar terminal with more elements than a uint can count.
+            /// TokenCount is then uint.MaxValue.
+            /// </summary>
+            public bool IsTokenCountExact
+            {
+                get { return _isVector || ElementCount <= uint.MaxValue; }
+            }
+
+            public uint TokenCount
+            {
+                get
+                {
+                    if (_isVector)
+                    {
+                        return _isRowOriented ? _rows : _columns;
+                    }
+
+                    return IsTokenCountExact ? (uint)ElementCount : uint.MaxValue;
+                }
+            }
+        }
+
+        #endregion
+
         #region ConfigurableTerminal and NodeTerminal Ids
 
         // NOTE: a NodeTerminal id is not necessarily the same as a ConfigurableTerminal id.
@@ -125,7 +215,8 @@
         #region Matrix Transpose Type Exposure
 
         /// <summary>
-        /// Read by both token-count calculations, together with ColumnSize and InputPattern.
+        /// The number of rows of the matrix on x, and so the number of columns of the matrix on y.
+        /// Read by both layouts, together with ColumnSize and InputPattern.
         /// </summary>
         public uint RowSize
         {
@@ -144,6 +235,9 @@
                 PropertySerializers.UnsignedIntegerSerializer,
                 RowSizeDefault);
 
+        /// <summary>
+        /// The number of columns of the matrix on x, and so the number of rows of the matrix on y.
+        /// </summary>
         public uint ColumnSize
         {
             set { _columnSize.Value = value; }
@@ -173,6 +267,7 @@
         /// <summary>
         /// Chooses which size a vector input or output carries: with HorizontalInput, x takes
         /// RowSize tokens and y takes ColumnSize, and with any other pattern the two are swapped.
+        /// The length of each vector is the other size of the two.
         /// </summary>
         public LinearAlgebraMatrixTransposeConstants.InputPatternType InputPattern
         {
@@ -214,7 +309,7 @@
 
         /// <summary>
         /// The defaults describe a 2 by 2 matrix, so a scalar terminal carries 4 tokens and a
-        /// vector terminal carries 2.
+        /// vector terminal carries 2, each of them 2 elements long.
         /// </summary>
         private const uint RowSizeDefault = 2;
         private const uint ColumnSizeDefault = 2;
@@ -409,20 +504,56 @@
 
         #endregion
 
+        #region Terminal Layouts
+
+        /// <summary>
+        /// The layout of the matrix on x, as configured. It ignores any token count calculated by
+        /// the diagram model; TokenCountForTerminal takes that into account.
+        /// </summary>
+        public MatrixLayout InputXLayout
+        {
+            get
+            {
+                return new MatrixLayout(RowSize, ColumnSize,
+                    InputXTerminal.DataType.IsArray(), HasRowVectors);
+            }
+        }
+
+        /// <summary>
+        /// The layout of the transposed matrix on y, as configured. The sizes are exchanged, but
+        /// the vectors run in the same direction as on x.
+        /// </summary>
+        public MatrixLayout OutputYLayout
+        {
+            get
+            {
+                return new MatrixLayout(ColumnSize, RowSize,
+                    OutputYTerminal.DataType.IsArray(), HasRowVectors);
+            }
+        }
+
+        private bool HasRowVectors
+        {
+            get { return InputPattern == LinearAlgebraMatrixTransposeConstants.InputPatternType.HorizontalInput; }
+        }
+
+        #endregion
+
         #region IMultipleRateNode
 
         /// <summary>
         /// Matches on the terminal's identifier string, so x and y go to their computed counts and
-        /// any other terminal, including overflow, gets 1.
+        /// any other terminal, including overflow, gets 1. A configured count that is too large for
+        /// a uint is returned as uint.MaxValue; the layout of the terminal tells the two apart.
         /// </summary>
         public uint TokenCountForTerminal(NodeTerminal nodeTerminal)
         {
             switch (nodeTerminal.TerminalIdentifier)
             {
                 case (InputXTerminalId):
-                    return TokenCountX;
+                    return GetScheduledTokenCount(InputXTerminal as NodeTerminal, InputXLayout);
                 case (OutputYTerminalId):
-                    return TokenCountY;
+                    return GetScheduledTokenCount(OutputYTerminal as NodeTerminal, OutputYLayout);
                 default:
                     return 1;
             }
@@ -433,8 +564,8 @@
         #region Properties
 
         /// <summary>
-        /// Set in the constructor and read by Components, geometry, FullElementType and the token
-        /// counts.
+        /// Set in the constructor and read by Components, geometry, FullElementType, InputXLayout
+        /// and TokenCountForTerminal.
         /// </summary>
         public Terminal InputXTerminal { set; get; }
 
@@ -471,55 +602,20 @@
         #endregion IDspNodeDfirGenerator
 
         /// <summary>
-        /// A count already calculated by the diagram model wins. Otherwise a vector input carries
-        /// one row or column per token: for 3 rows, 4 columns and HorizontalInput that is 3 tokens.
-        /// A scalar input carries every element, which is 12 tokens.
-        /// </summary>
-        private uint TokenCountX
-        {
-            get
-            {
-                var inputXTerminal = InputXTerminal as NodeTerminal;
-                if (DspDiagramModel != null && inputXTerminal != null && 
-                                DspDiagramModel.HasCalculatedTokenCount(inputXTerminal))
-                {
-                    return DspDiagramModel.GetDisplayTokenCount(inputXTerminal);
-                }
-
-                bool isVector = InputXTerminal.DataType.IsArray();
-
-                if (isVector)
-                {
-                    return InputPattern == LinearAlgebraMatrixTransposeConstants.InputPatternType.HorizontalInput ? RowSize : ColumnSize;
-                }
-
-                return RowSize * ColumnSize;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors TokenCountX with the sizes swapped for vectors, so the 3 by 4 horizontal example
-        /// gives 4 tokens per output vector, and 12 for scalar output. If the output is not a
-        /// NodeTerminal, the cast gives null and the model lookup is skipped.
-        /// </summary>
-        private uint TokenCountY
-        {
-            get
-            {
-                var nodeOutputTerminal = OutputYTerminal as NodeTerminal;
-                if (DspDiagramModel != null && nodeOutputTerminal != null && 
-                                DspDiagramModel.HasCalculatedTokenCount(nodeOutputTerminal))
-                {
-                    return DspDiagramModel.GetDisplayTokenCount(nodeOutputTerminal);
-                }
-
-                bool isVector = OutputYTerminal.DataType.IsArray();
-                if (isVector)
-                {
-                    return InputPattern == LinearAlgebraMatrixTransposeConstants.InputPatternType.HorizontalInput ? ColumnSize : RowSize;
-                }
-                return RowSize * ColumnSize;
-            }
+        /// A count already calculated by the diagram model wins. Otherwise the configured layout
+        /// decides: for 3 rows, 4 columns and HorizontalInput, vectors give 3 tokens on x and 4 on
+        /// y, and scalars give 12 on either. A terminal that is not a NodeTerminal arrives as null,
+        /// and the model lookup is skipped.
+        /// </summary>
+        private uint GetScheduledTokenCount(NodeTerminal terminal, MatrixLayout layout)
+        {
+            if (DspDiagramModel != null && terminal != null &&
+                            DspDiagramModel.HasCalculatedTokenCount(terminal))
+            {
+                return DspDiagramModel.GetDisplayTokenCount(terminal);
+            }
+
+            return layout.TokenCount;
         }
     }
 }
